Dropping a picture onto a product that already has one replaces the stored picture at once, with no question, and the old one is lost. Ask the user first and keep the current picture if they decline. A product's first picture should still go in without a prompt.

When a drop passes validation, the plain else branch goes straight to storing it. The target name is built from product.Id padded to five digits plus the dropped file's extension, and the comment there says that a file with the same extension is overwritten and an older picture with another extension is deleted. Either way the previous picture is gone after one stray drag. RemoveImage, which also makes a picture disappear, asks "Are you sure to remove this picture?" first, so the drop path is the inconsistent one.

I make the storing branch conditional on a small helper, confirmReplace, which looks in the picture folder for any file whose name without extension equals the padded id. If there is none it returns true at once; otherwise it shows a Yes/No box and returns true only for Yes. I look at the folder and not at Photos because the files are what would be lost. I use MessageBox, as RemoveImage does, because I need an answer before going on, while the Alert raised for invalid files only tells the user something. CanDrop is the wrong place for the question, since a command may query it many times without any drop taking place.

Take product 42 with 00042.png stored, and a valid photo.jpg dropped on it. Today the target becomes 00042.jpg and the png is deleted without a word. With the change the box appears: Yes gives that same result, and No leaves 00042.png alone, because nothing in the branch runs. For product 43 with no stored file, a dropped picture is stored as 00043 plus its extension, with no question, as now.

An invalid file still gets only its alert, because the question comes after that check. A product with id 0 is matched as 00000, so replacing its picture also asks. A test should pin down that no prompt appears for a first picture, that No leaves the stored file untouched, and that a picture with a different extension still triggers the question. The direct MessageBox call makes this awkward to automate, so it probably has to be checked by hand.

@@ -204,7 +204,8 @@
                     Title = "File not valid",
                     Content = errorMessage
                 });
-            } else {
+            } else if (confirmReplace()) {
+                // Answering No skips all of this, so the stored picture and Photos stay as they are.
                 // The target keeps the dropped file's extension. Copy overwrites a file with the
                 // same extension, and an older picture with another extension is then deleted, so
                 // the new picture is the only one found under the product's id.
@@ -242,6 +243,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before a dropped picture replaces one already stored under the product's id, with
+        /// any extension. Returns true without asking when there is none, so a first picture goes
+        /// straight in.
+        /// </summary>
+        private bool confirmReplace() {
+            string name = string.Format("{0:D5}", product.Id);
+            bool hasPicture = Directory.GetFiles(attachmentPath)
+                .Any(x => Path.GetFileNameWithoutExtension(x) == name);
+            if (!hasPicture) return true;
+
+            var result = MessageBox.Show("This product already has a picture. Do you want to replace it?", "Replace Confirmation", MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
         [AutoCommand]
         public void RemoveImage(ProductPhotoVM item) {
             var result = MessageBox.Show("Are you sure to remove this picture?", "Delete Confirmation", MessageBoxButtons.YesNo);
